Fund-group codes can be turned into a comma-joined list of display labels, but nothing goes the other way. Only a single label can be converted to a FundGroupType value, and a joined list gives CNS_无, so code that holds the displayed text must split it and keep its own label-to-code mapping.

Make it possible to turn a joined label list back into the code list it came from, and into the matching FundGroupType values. Keep order and repeats, and leave out unknown labels. Existing conversions must keep their results.

The class converts in one direction for lists and in another for single values. TypeToString takes a list of codes and gives labels joined by commas. StringToType takes one label and gives one FundGroupType member. The header says as much: a multi-label string has to be split before it is passed in. So the text this class produces for several codes is not text this class can read back.

The failure is quiet. StringToType starts from CNS_无 and compares the whole string exactly, and the comment above its switch says that a joined list such as ALL falls to default. A caller that passes the output of TypeToString for two codes gets CNS_无 and no exception. That looks the same as a label that means nothing, although both labels in the string are perfectly good.

The second gap is the code list itself. ALLNew shows the compact form, "1,2,3,4,h,m,n,p,o,t", and ALL shows the label form. Nothing turns the second into the first. Code that lets a user choose among labels probably needs the codes again when it saves the choice, and today it would have to write its own table of ten pairs, which can drift from the one here.

I want two additions, because there are two useful targets. StringToTypeCodes takes a joined label list and returns the codes, joined the same way. StringToTypes takes the same input and returns a list of FundGroupType members. Both are separate methods, so StringToType keeps its signature and its single-label meaning. Making it accept a list would force a choice of which member to return, and no choice would be right.

For the codes I considered pairing ALL and ALLNew by position. It is short, but it makes the conversion depend on two long strings staying in step, where a label inserted in one of them would shift every later code. I also considered running TypeToString over each code in ALLNew and comparing labels. That works, but it hides a simple mapping behind a search. A switch on the label constants reads like the rest of the class, and the compiler rejects two cases with the same label.

The price of the switch is that each code now stands in two places, once per direction. That is acceptable if a test ties them together, and ALL and ALLNew make that test cheap. StringToTypes needs no mapping of its own: it splits the list and asks StringToType about each label, so the enum members stay defined in one place only.

Take "m,1,1". The comment in TypeToString gives its result as 指令下达-沪深,委托管理-沪深,委托管理-沪深. Passing that text to StringToType today gives CNS_无. With the new methods, StringToTypeCodes splits it into three labels, appends "m", "1" and "1" with their separators, trims the last one and returns "m,1,1". StringToTypes returns three members, the last two equal.

Take "1,x,h" next. TypeToString drops x and gives 委托管理-沪深,委托管理-两融. Going back, StringToTypeCodes returns "1,h". The unknown code is not restored, and it cannot be, since the label text no longer holds any trace of it. The round trip is therefore exact only for lists made of known codes, which is the most that can be promised from labels alone.

Unknown labels need a rule. TypeToString already skips codes it has no label for, so I follow it and skip labels that have no code. In StringToTypes, a label that StringToType answers with CNS_无 is left out of the list. Adding CNS_无 as an element would make callers filter it, and a list with only that value could be mistaken for a real selection. The cost is that a mistyped label disappears silently, so the comments on both methods state it.

Matching stays exact. StringToType does not forgive surrounding spaces, and StringToTypeCodes should not either, or the two new methods would disagree about the same input: one would return a code for " 委托管理-沪深" while the other returned nothing. TypeToString writes no spaces after its commas, so its own output always matches. A caller with hand-typed text can trim it first.

Empty pieces differ a little from the other direction. TypeToString throws on an empty piece, because Convert.ToChar accepts only a one-character string. A label switch has no such limit, so an empty piece simply matches nothing and is skipped. An empty string gives an empty string from StringToTypeCodes and an empty list from StringToTypes. Handing that empty code string back to TypeToString still throws, so callers should check for it. A null input fails at Split, as it does in TypeToString.

Both directions have to agree on the separator, so I put the comma in one private constant, SEPARATOR, and use it in TypeToString as well. Its three uses there are the split, the comma after each label and the final trim. Since strShow is a string, adding a char to it still concatenates text, so the output of TypeToString is unchanged. The constant is private because callers have no need of it, and ALL and ALLNew keep their commas as written.

The header has to change too, since the advice to split a multi-label string by hand stops being the whole story. It should name both list conversions and say that ALL and ALLNew convert into each other. The comment in StringToType stays true, but someone reading that a joined list falls to default will want to know where to go, so it should point to StringToTypes.

Tests should pin StringToTypeCodes(ALL) to ALLNew and TypeToString(ALLNew) to ALL, which together check every pair in both switches. StringToTypes(ALL) should hold ten members, none of them CNS_无, each equal to what StringToType gives for the label at that position. Beyond that I would cover the "m,1,1" round trip for order and repeats, a list with one unknown label in the middle, an empty string, and a joined list passed to StringToType, which must still give CNS_无.

@@ -1,9 +1,10 @@
 /*
  * Converts fund-group type codes into display labels, and display labels into FundGroupType
  * values. TypeToString takes a comma-separated list of single-character codes and returns the
- * matching labels joined by commas. StringToType accepts exactly one label and returns one enum
- * member, so a multi-label string has to be split before it is passed in. ALL lists the ten labels
- * in the same order as the codes in ALLNew, so TypeToString(ALLNew) yields ALL.
+ * matching labels joined by commas, and StringToTypeCodes turns such a label list back into codes.
+ * StringToType accepts exactly one label and returns one enum member; StringToTypes takes a joined
+ * list and returns one member per known label. ALL lists the ten labels in the same order as the
+ * codes in ALLNew, so TypeToString(ALLNew) yields ALL and StringToTypeCodes(ALL) yields ALLNew.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public const string ALL = "委托管理-沪深,委托管理-沪港通,委托管理-深港通,委托管理-期货,委托管理-两融,指令下达-沪深,指令下达-香港,指令下达-海外,指令下达-期货,指令下达-两融";
         public const string ALLNew = "1,2,3,4,h,m,n,p,o,t";
+        // Separates the items of code lists and label lists alike, in both directions.
+        private const char SEPARATOR = ',';
         public const string FreeTrade_HS = "委托管理-沪深";
         public const string FreeTrade_HHKT = "委托管理-沪港通";
         public const string FreeTrade_SHKT = "委托管理-深港通";
@@ -32,7 +35,7 @@
             // Each piece is passed to Convert.ToChar, which accepts only a one-character string: a
             // piece like "12", or an empty one from "1,,2", an empty input or a trailing comma,
             // throws instead of being skipped, and a null groupType fails at Split.
-            List<string> types = groupType.Split(',').ToList<string>();
+            List<string> types = groupType.Split(SEPARATOR).ToList<string>();
             foreach (string type in types)
             {
                 string strShow = "";
@@ -99,7 +102,7 @@
                 {
                     // Input order and duplicates are kept, so "m,1,1" becomes
                     // 指令下达-沪深,委托管理-沪深,委托管理-沪深.
-                    re += strShow + ",";
+                    re += strShow + SEPARATOR;
                 }
             }
             if (!string.IsNullOrWhiteSpace(re))
@@ -107,7 +110,97 @@
                 // Removes the separator left after the last label, so "1,x,h" traces to
                 // 委托管理-沪深,委托管理-两融 with no trailing comma; when no code matched, re stays empty and
                 // is returned as is.
-                re = re.TrimEnd(',');
+                re = re.TrimEnd(SEPARATOR);
+            }
+            return re;
+        }
+
+        // Reverse of TypeToString: takes labels joined by commas and returns their codes joined the
+        // same way. Input order and duplicates are kept. Labels are matched exactly, and a piece
+        // that is no known label, an empty one included, is dropped without error.
+        public static string StringToTypeCodes(string groupTypeString)
+        {
+            string re = "";
+            foreach (string label in groupTypeString.Split(SEPARATOR))
+            {
+                string code = "";
+                switch (label)
+                {
+                    case FreeTrade_HS:
+                        {
+                            code = "1";
+                            break;
+                        }
+                    case FreeTrade_HHKT:
+                        {
+                            code = "2";
+                            break;
+                        }
+                    case FreeTrade_SHKT:
+                        {
+                            code = "3";
+                            break;
+                        }
+                    case FreeTrade_FUTURE:
+                        {
+                            code = "4";
+                            break;
+                        }
+                    case FreeTrade_RZRQ:
+                        {
+                            code = "h";
+                            break;
+                        }
+                    case ORDER_HS:
+                        {
+                            code = "m";
+                            break;
+                        }
+                    case ORDER_HKT:
+                        {
+                            code = "n";
+                            break;
+                        }
+                    case ORDER_OUT:
+                        {
+                            code = "p";
+                            break;
+                        }
+                    case ORDER_FUTURE:
+                        {
+                            code = "o";
+                            break;
+                        }
+                    case ORDER_RZRQ:
+                        {
+                            code = "t";
+                            break;
+                        }
+                    default:
+                        {
+                            break;
+                        }
+                }
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    re += code + SEPARATOR;
+                }
+            }
+            return re.TrimEnd(SEPARATOR);
+        }
+
+        // Converts each label of a comma-joined list with StringToType, keeping order and
+        // duplicates. Unknown labels are left out, so the result never contains CNS_无.
+        public static List<FundGroupType> StringToTypes(string groupTypeString)
+        {
+            List<FundGroupType> re = new List<FundGroupType>();
+            foreach (string label in groupTypeString.Split(SEPARATOR))
+            {
+                FundGroupType type = StringToType(label);
+                if (type != FundGroupType.CNS_无)
+                {
+                    re.Add(type);
+                }
             }
             return re;
         }
@@ -117,7 +210,7 @@
             O.BizControl.Common.FundGroupType re = FundGroupType.CNS_无;
             // Matching is exact and ordinal on the whole string, so surrounding spaces, a
             // different case or a joined list such as ALL all fall to default, and a null input
-            // also reaches default, leaving CNS_无.
+            // also reaches default, leaving CNS_无. Use StringToTypes for a joined list.
             switch (groupTypeString)
             {
                 case FreeTrade_HS:
